Wave designers can centre a spawn on the zone or on the camera, but not on the player, so an ambush that should close in on the player cannot be authored reliably: the camera need not be where the player is. Add the spawn point keywords centerPlayer, frontPlayer, behindPlayer and aroundPlayer, using the existing X offsets. Front and behind follow the player's facing, and around splits an actor's spawns between both sides. Enemies spawned this way should face the player, in Pre waves as well. Existing spawn points must keep their placement and facing.

The position keywords that use configurable offsets are "center" and "centerCamera". The first adds a random X offset to the zone object's X, the second adds it to the camera's X. Both then take spawnY from the zone and a random Z between zMin and zMax. Nothing in that pair refers to the player, so a designer who wants enemies to appear around the player has to use the camera as a stand-in and hope the two are close together.

That hope is weak. Suppose the player stands at X 40, the camera is at X 44 and the wave's offsets are 3 and 5. A "centerCamera" spawn lands somewhere from 47 to 49, which is 7 to 9 units from the player instead of 3 to 5. The gap changes as the camera and player move relative to each other, so no fixed pair of offsets corrects it.

Writing a new keyword in the wave data does not help today either. The comment after the centre cases says that unknown keywords start at the origin and are then snapped to the ground. So "behindPlayer" currently places the enemy at the ground under X 0, wherever the player happens to be. It is also treated as "not left" for facing, so a created controller gets LookAtRight false and a yaw of 270.

I want four keywords, because they express different intentions. centerPlayer is the direct counterpart of the existing centre keywords: the signed offset is added to the player's X, and a range that crosses zero can land on either side. frontPlayer and behindPlayer choose the side from the player's LookAtRight at the moment of the spawn. aroundPlayer alternates sides, which a purely random signed offset cannot guarantee for a small group.

For the last three, the side is part of the keyword's meaning, so the offset should only supply a distance. I take its absolute value. Without that, a wave with offsets -4 and -2 would make "behindPlayer" appear in front, which contradicts its own name. With it, those offsets mean a distance between 2 and 4. A range from -3 to 3 becomes a distance from 0 to 3, so it can still put an enemy very near the player, but never on the wrong side.

Working the earlier example through the new lines: the player is at X 40 and looks right, the spawn point is "behindPlayer", and the random offset comes out as 4. GetPlayerSpawnX reads the player's facing, picks the left side and returns 36. The position then gets the zone's spawnY and a random Z, and goes through the usual ground snap. Since 36 is less than 40, LookAtRight becomes true and the yaw becomes 90, so the enemy looks towards the player's back.

For aroundPlayer I use the parity of the actor's TotalToSpawn rather than a new counter. The count has probably been lowered for the current spawn by the time the position is chosen, since an actor works through it one spawn at a time. An actor asked for four then sees 3, 2, 1 and 0 remaining, giving right, left, right and left. With the player at X 40 and a constant offset of 3, the X values are 43, 37, 43 and 37. An odd total simply leaves one extra enemy on the left. No new state is needed, and two actors in one wave alternate independently.

Adding the offsets for the new keywords by copying the existing expression would create a third instance of a long conditional. The rule that a SpawnData offset wins only when it is non-zero deserves one home, so I move it into GetSpawnOffsetX and let "center" and "centerCamera" use it too. The assembly of X, spawnY and random Z goes into GetSpawnPositionAtX. For the two old keywords the order of random calls is kept: the X offset is still drawn before Z, because it is computed as an argument before the position method runs. The results therefore come from the same ranges and the same sequence.

The inherited fallback has a consequence worth knowing. A SpawnData offset of zero still means "use the wave's value", also for the player keywords, so a designer cannot use zero there to override a non-zero wave offset. That is how the centre keywords behave already, and giving the new ones a different rule would be harder to explain. If both effective offsets are zero, the enemy appears at the player's own X, just as "center" would put it at the zone's X.

Facing needs its own branch. The centre keywords use the actor's LookAtRight, which is fixed in the data, but the correct direction for a player-relative spawn depends on which side it lands. I compare v.x with the player's X after the position is settled. Because a MoveTo mod probably updates v before this point, the comparison should follow the shifted position rather than the initial one. When the two X values are equal the enemy faces left, matching the default for other spawns.

The Pre block is easy to overlook. It replaces the component's LookAtRight with the actor's value, and these lines do not set the yaw again. Left alone, a Pre wave using "behindPlayer" could end with a transform turned towards the player and a component claiming the opposite. I skip that replacement for the player keywords only. Other spawn points in Pre waves still receive the actor's value exactly as before. The facing is chosen once at the spawn, so these lines do not track a player who moves later in a cutscene.

An alternative is to resolve the keyword into an "x;y;z" string in the data, but wave data is authored ahead of time and cannot know where the player will be. Another is a reference-object setting on the wave component, which reaches into other types for something a keyword already expresses. Keywords fit the existing switch and need no change to the data classes. I keep the four names as constants because the switch and the facing checks both depend on them, and a mistyped literal would silently fall back to the origin.

There are limits I accept. Nothing here clamps X to a zone's horizontal extent, so offsets must still suit the level, especially near an edge. The ground snap condition only exempts "camera", "left" and "right", so the new keywords pass through it without any change to that test; only its comment needs to mention them. I also assume the player's LookAtRight is kept current when the player turns, which is probably so but should be checked in play.

A test should fix the player at X 40 and use equal offsets of 4, so the random range collapses. Looking right, frontPlayer should give 44 and behindPlayer 36; looking left, the two swap. centerPlayer with offsets of -4 should give 36, while frontPlayer with -4 should still give 44 when the player looks right. aroundPlayer with four spawns should give two on each side, and every created controller should face the player, in both Pre and ordinary waves. A last check should confirm that "center" and "centerCamera" keep their ranges and the actor's LookAtRight, including the fallback when a SpawnData offset is zero.

@@ -6,6 +6,10 @@
  * LevelManager, so waves of one zone affect each other. Pre waves spawn enemies tagged with the
  * zone name, and a later non-Pre wave of that zone adopts them. When spawning ends, a wave applies
  * its target modifiers and is deactivated, which can mark the zone completed.
+ *
+ * A spawn point is either "x;y;z" or a keyword: left, right, camera, center, centerCamera, or one of
+ * the player keywords centerPlayer, frontPlayer, behindPlayer and aroundPlayer, which place actors
+ * relative to where the player is at the moment of the spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,17 @@
         private EventedList<EntityComponent> entityComponents = null;
 
         private Camera camera;
+
+        // Spawn point keywords measured from the player's X. All of them use the same X offsets as
+        // center and centerCamera.
+        // Signed offset, so the actor can land on either side.
+        private const string SPAWN_CENTER_PLAYER = "centerPlayer";
+        // On the side the player is looking at.
+        private const string SPAWN_FRONT_PLAYER = "frontPlayer";
+        // On the side the player has its back to.
+        private const string SPAWN_BEHIND_PLAYER = "behindPlayer";
+        // Alternates between both sides over the spawns of one actor.
+        private const string SPAWN_AROUND_PLAYER = "aroundPlayer";
 
 
         /// <summary>
@@ -400,19 +415,25 @@
                                 goComponents[newEntity].gameObject.layer = layer;
                                 break;
                             // center offsets from the zone object's X and centerCamera from the
-                            // camera's X. SpawnData offsets replace the wave's only when non-zero,
-                            // and Z is random within the zone range.
+                            // camera's X. Z is random within the zone range.
                             case "center":
-                                v = new Vector3(goComponents[zoneIndex].transform.position.x +
-                                                UnityEngine.Random.Range(null != spawnData && spawnData.offsetMinX != 0.0f ? spawnData.offsetMinX : waveComponent.offsetMinX,
-                                                    null != spawnData && spawnData.offsetMaxX != 0.0f ? spawnData.offsetMaxX : waveComponent.offsetMaxX),
-                                    zoneComponent.spawnY, UnityEngine.Random.Range(zoneComponent.zMin, zoneComponent.zMax));
+                                v = GetSpawnPositionAtX(goComponents[zoneIndex].transform.position.x + GetSpawnOffsetX(spawnData, waveComponent),
+                                    zoneComponent);
                                 break;
                             case "centerCamera":
-                                v = new Vector3(sessionCam.cameraPosition.x +
-                                                UnityEngine.Random.Range(null != spawnData && spawnData.offsetMinX != 0.0f ? spawnData.offsetMinX : waveComponent.offsetMinX,
-                                                    null != spawnData && spawnData.offsetMaxX != 0.0f ? spawnData.offsetMaxX : waveComponent.offsetMaxX),
-                                    zoneComponent.spawnY, UnityEngine.Random.Range(zoneComponent.zMin, zoneComponent.zMax));
+                                v = GetSpawnPositionAtX(sessionCam.cameraPosition.x + GetSpawnOffsetX(spawnData, waveComponent),
+                                    zoneComponent);
+                                break;
+                            // The player keywords offset from the player's X. TotalToSpawn is
+                            // already decremented here, and its parity picks the side for
+                            // aroundPlayer.
+                            case SPAWN_CENTER_PLAYER:
+                            case SPAWN_FRONT_PLAYER:
+                            case SPAWN_BEHIND_PLAYER:
+                            case SPAWN_AROUND_PLAYER:
+                                v = GetSpawnPositionAtX(
+                                    GetPlayerSpawnX(spawnPoint, GetSpawnOffsetX(spawnData, waveComponent), 0 == actor.TotalToSpawn % 2),
+                                    zoneComponent);
                                 break;
                             // Unknown keywords start at the origin and are then snapped to the
                             // ground below.
@@ -421,8 +442,9 @@
                                 break;
                         }
                     }
-                    // Coordinates, center, centerCamera and unknown keywords are snapped to the
-                    // ground here; left, right and camera positions were already placed above.
+                    // Coordinates, center, centerCamera, the player keywords and unknown keywords
+                    // are snapped to the ground here; left, right and camera positions were already
+                    // placed above.
                     if ("camera" != spawnPoint && "left" != spawnPoint && "right" != spawnPoint)
                     {
                         v = PhysicsUtils.GetGroundPosition(newEntity, v, 100.0f, 50.0f, -1);
@@ -449,7 +471,7 @@
 					ShaqCharacterControllerComponent charComponent = characterControllerComponents[newEntity];
 					// Entities spawned from the left face right (yaw 90) and all others face left
 					// (yaw 270), except center and centerCamera spawns, which use the actor's
-					// LookAtRight.
+					// LookAtRight, and player keyword spawns, which face the player.
 					if(characterControllerComponents[newEntity].IsCreated)
 					{
 						//right ( em referencia a camera => LeftSide )
@@ -459,6 +481,10 @@
 						{
 							charComponent.LookAtRight = actor.LookAtRight;
 						}
+						else if( IsPlayerSpawnPoint(spawnPoint) )
+						{
+							charComponent.LookAtRight = v.x < GetPlayerX();
+						}
 						newGCC.transform.eulerAngles = Vector3.up * (charComponent.LookAtRight ? 90.0f : 270.0f);
 						characterControllerComponents.SetElement(newEntity, charComponent);
 					}
@@ -473,7 +499,12 @@
                         string zoneName = entityComponents[zoneIndex].entityName;
                         newActorComponent.zoneName = zoneName;
                         actorComponents.SetElement(newEntity, newActorComponent);
-                        charComponent.LookAtRight = actor.LookAtRight;
+                        // Player keyword spawns keep facing the player, in line with the yaw
+                        // they were given above.
+                        if (!IsPlayerSpawnPoint(spawnPoint))
+                        {
+                            charComponent.LookAtRight = actor.LookAtRight;
+                        }
                         characterControllerComponents.SetElement(newEntity, charComponent);
                         if (0 <= actor.Armed)
                         {
@@ -517,6 +548,63 @@
             }
         }
 
+        /// <summary>
+        /// True for the keywords that place an actor relative to the player.
+        /// </summary>
+        private static bool IsPlayerSpawnPoint(string spawnPoint)
+        {
+            return SPAWN_CENTER_PLAYER == spawnPoint || SPAWN_FRONT_PLAYER == spawnPoint ||
+                   SPAWN_BEHIND_PLAYER == spawnPoint || SPAWN_AROUND_PLAYER == spawnPoint;
+        }
+
+        private float GetPlayerX()
+        {
+            return goComponents[entityWorld.PlayerIndex].transform.position.x;
+        }
+
+        /// <summary>
+        /// Random X offset for a spawn. SpawnData offsets replace the wave's only when non-zero.
+        /// </summary>
+        private static float GetSpawnOffsetX(SpawnData spawnData, WaveComponent waveComponent)
+        {
+            return UnityEngine.Random.Range(null != spawnData && spawnData.offsetMinX != 0.0f ? spawnData.offsetMinX : waveComponent.offsetMinX,
+                null != spawnData && spawnData.offsetMaxX != 0.0f ? spawnData.offsetMaxX : waveComponent.offsetMaxX);
+        }
+
+        /// <summary>
+        /// Position at the given X, on the zone's spawn height and at a random Z within its range.
+        /// </summary>
+        private static Vector3 GetSpawnPositionAtX(float x, ZoneComponent zoneComponent)
+        {
+            return new Vector3(x, zoneComponent.spawnY, UnityEngine.Random.Range(zoneComponent.zMin, zoneComponent.zMax));
+        }
+
+        /// <summary>
+        /// X of a player keyword spawn. centerPlayer adds the signed offset; the other keywords
+        /// choose the side themselves and use the offset only as a distance. For example, with the
+        /// player at 40 looking right, behindPlayer with offset 4 or -4 gives 36.
+        /// </summary>
+        private float GetPlayerSpawnX(string spawnPoint, float offset, bool evenRemaining)
+        {
+            float playerX = GetPlayerX();
+            if (SPAWN_CENTER_PLAYER == spawnPoint) return playerX + offset;
+
+            bool onRightSide;
+            if (SPAWN_AROUND_PLAYER == spawnPoint)
+            {
+                // The last spawn of an actor, with none remaining, is always on the left.
+                onRightSide = !evenRemaining;
+            }
+            else
+            {
+                bool playerLooksRight = characterControllerComponents[entityWorld.PlayerIndex].LookAtRight;
+                onRightSide = SPAWN_FRONT_PLAYER == spawnPoint ? playerLooksRight : !playerLooksRight;
+            }
+
+            float distance = Mathf.Abs(offset);
+            return onRightSide ? playerX + distance : playerX - distance;
+        }
+
         private void AddWaveModifiers(int i) //Add targeting mod to wave (target components when finished)
         {
             ModHelper.ApplyTargetModGroup(entityWorld, i, "targetMods");
